When a database connection misbehaves, the connection object gives support staff nothing to go on. A refused disconnect and a failed connection test both come back as a bare false, a connection dropped without a disconnect vanishes silently, and a misspelled table type in a schema listing passes unremarked. We want these moments, along with the attaching of a connection, to be recorded in diagnostics that an administrator can switch on, each identifying the connection concerned. Nothing should be written by default, connection strings must stay out, and results and exceptions must remain exactly as they are.

The connection class is where several different outcomes collapse into one value. TestConnection returns false both when _mConnection is null and when the native test itself returns false. Disconnect returns false when the collection refuses and throws ArgumentException when there is nothing left to disconnect. In none of these cases is anything written down, so whoever looks into a stuck session later has only the caller's view of it, and a caller may well ignore a false.

The release in Dispose is the quietest of all. The native object is disposed, the field is set to null, and no sign remains that this happened without a disconnect. That is legitimate when the application does it on purpose, but it is also exactly what happens when somebody forgets a connection and the garbage collector picks it up. Those two deserve different messages.

The fourth gap is in the table type matching. The chain of Equals calls is exact and case-sensitive, and it has no final else. A name such as "view" or "Synonyms" matches no branch and simply falls out at the bottom. The person who asked gets a listing that does not correspond to the request, and nothing points at the name as the reason.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the standard library, its switch is off unless configured, and levels and listeners can be set in the application configuration without touching the program. Plain Trace.WriteLine would reach every listener in the process unconditionally, which breaks the wish that nothing is written by default. New events on the class would need subscribers, and a public surface for that is more than the need justifies. I name the source "TeltaTro.Data.DbmsConnection", so it can be found from the type.

Each message has to say which connection it concerns. The DSName alone is not enough, because two connections can go to the same source; the collection already makes names unique before storing them and tells connections apart by Handle(). So the prefix carries both the handle and the name. I leave the connection string out, since it can hold credentials and the other two identify the connection well enough.

The handle needs some care. After a successful disconnect _mConnection is null, and in the finalizer the native wrapper may already have been finalized itself, so asking it for the handle at that moment is wrong. I therefore copy the handle into _traceHandle once, in the constructor, while the native object is certainly alive. The default of -1 covers a connection object that never had a native one. The price is one additional Handle() call per constructed object, which I expect to be cheap.

The constructor message also records the driver name and the toolkit side by side. The comparison with "ORAINET" ignores case and only that match sets ServerToolkit.Oci, so the toolkit is a derived value, and seeing both together tells at once how the derivation came out. I give this message the Verbose level and word it as attached, not opened: the collection constructs these objects around an mConnection in more than one place, so a new object does not necessarily mean a new server session.

In Disconnect there are four outcomes and each gets its own record. Success is Information and a refusal is Warning. An exception out of the collection is Error, written in a catch that ends in a bare throw, so the same exception with its stack continues to the caller. A call on an already released connection is Warning, written just before the existing ArgumentException. For the exception case I record only the type name; the text travels with the exception anyway, and I do not control what it contains.

Take a connection with handle 7 and DSName SALES whose disconnect the collection refuses. Today bRet is false, the native object is kept, and the method returns false with no other effect. With the new lines bRet is still false, the object is still kept and false is still returned, but an enabled source also receives "Connection 7 ('SALES'): disconnect was refused; the connection stays open." A second Disconnect after a successful one throws the same ArgumentException as now, preceded by a warning that still shows 7, because the copied handle outlives the native object.

Now take a listing for schema HR with the types "Table" and "view". Today "view" equals none of the compared names, and the loop carries on with whatever value the chain leaves. That remains the case, so the listing is the same. What is new is a warning that table type 'view' requested for schema 'HR' is not recognized and that names are case-sensitive. I deliberately do not start accepting "view", since that would alter what callers get back. I write one message per unknown name instead of collecting them, which keeps the loop simple.

TestConnection I turn around so that the null case returns first. The result is the same in every case: false for a released connection, otherwise exactly what the native test says. The difference is that the two kinds of false now produce different warnings, while a success is only Verbose because it is probably called routinely. If the native test throws, that exception still goes straight to the caller and no message is written; the exception says more than a message from here could.

The finalizer path is the one that can do harm. An exception escaping a finalizer ends the process, and a listener can fail, for instance when its file is already closed. Malformed trace configuration can throw at first use as well. So the writing helper catches everything and drops it, which I would not do elsewhere, but here a diagnostic must never decide the outcome of a connection call. The message is also written after the native release, so a slow listener cannot delay that. At process exit I skip the finalizer warning through HasShutdownStarted, since an undisconnected connection is normal at that point and the warning would only be noise.

One matter needs checking outside this class: TraceEvent is a conditional method, so the calls vanish if the project is compiled without the TRACE symbol. Release configurations normally define it, and I assume this one does. It is also possible that some code drops short-lived connection objects as a matter of course, in which case the finalizer warning will appear more often than real leaks do. Since the source is off by default, that is an acceptable starting point.

Tests should attach a listener at the All level and pin down a few things: a refused disconnect returns false and yields one warning, a throwing collection yields one error and the same exception, and an unknown type name yields a warning while the filter handed on is unchanged. A listener that throws must leave every result as it is without one. It is also worth asserting that no message contains the connection string, and that with the default switch the listener receives nothing.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using TeltaTro.Data.Provider;
 using TeltaTro.Engine;
 using TeltaTro.DBMSWrapper;
@@ -110,6 +111,36 @@
 		private string _driverName = string.Empty;
 
 		/// <summary>
+		/// Receives the diagnostics of all connections. It is silent until a source of this name
+		/// is given a switch level in the application configuration.
+		/// </summary>
+		private static readonly TraceSource _traceSource = new TraceSource("TeltaTro.Data.DbmsConnection");
+
+		/// <summary>
+		/// Copy of the native handle for trace messages. It stays readable after _mConnection is
+		/// released, and in the finalizer, where the native wrapper must not be asked for it.
+		/// </summary>
+		private int _traceHandle = -1;
+
+		/// <summary>
+		/// Writes one diagnostic message, prefixed with the handle and DSName of this connection.
+		/// The connection string is left out because it can hold credentials.
+		/// </summary>
+		private void WriteTrace(TraceEventType eventType, string message)
+		{
+			try
+			{
+				_traceSource.TraceEvent(eventType, 0, "Connection {0} ('{1}'): {2}",
+					_traceHandle, _dsName, message);
+			}
+			catch (System.Exception)
+			{
+				// A broken listener or trace configuration must not change the result of a
+				// connection call, nor escape from the finalizer.
+			}
+		}
+
+		/// <summary>
 		/// Constructor
 		/// </summary> 
 		internal DbmsConnection() {}
@@ -127,6 +158,12 @@
 			// its default value.
 			if(String.Compare(_driverName, "ORAINET", true) == 0)
 				_toolkit = ServerToolkit.Oci;
+
+			_traceHandle = _mConnection.Handle();
+			// Several objects can be built around one native connection, so this is not
+			// necessarily a new server session.
+			WriteTrace(TraceEventType.Verbose,
+				"attached, driver '" + _driverName + "', toolkit " + _toolkit.ToString() + ".");
 		}
 
 		/// <summary> 
@@ -156,16 +193,34 @@
 				int handle = _mConnection.Handle();
 				// The collection throws ArgumentException if this handle was not recorded by its
 				// Connect method.
-				bRet = Session.Current.Catalog.DbmsConnections.Disconnect(handle);
+				try
+				{
+					bRet = Session.Current.Catalog.DbmsConnections.Disconnect(handle);
+				}
+				catch (System.Exception ex)
+				{
+					// Only the type is traced, the text reaches the caller with the exception.
+					WriteTrace(TraceEventType.Error,
+						"disconnect failed with " + ex.GetType().FullName + ".");
+					throw;
+				}
 				if (bRet)
 				{
 					_mConnection.Dispose();
 					_mConnection = null;
+					WriteTrace(TraceEventType.Information, "disconnected.");
 				}
+				else
+				{
+					WriteTrace(TraceEventType.Warning,
+						"disconnect was refused; the connection stays open.");
+				}
 			}
 			else
 			{
 				// Calling Disconnect a second time, or after Dispose, ends here.
+				WriteTrace(TraceEventType.Warning,
+					"disconnect requested, but the connection is already released.");
 				throw new ArgumentException(Session.Current.Resources.GetString("TeltaTro.Data.DBMS.DisconnectedConnection"));
 			}
 			return bRet;
@@ -258,10 +313,20 @@
 		/// </summary>
 		public bool TestConnection()
 		{
-			if (_mConnection != null)
-				return _mConnection.TestConnection();
+			// Both failures return false, only the trace tells them apart.
+			if (_mConnection == null)
+			{
+				WriteTrace(TraceEventType.Warning,
+					"test requested, but the connection is already released.");
+				return false;
+			}
+
+			bool isValid = _mConnection.TestConnection();
+			if (isValid)
+				WriteTrace(TraceEventType.Verbose, "test succeeded.");
 			else
-				return false;
+				WriteTrace(TraceEventType.Warning, "test failed; the connection is no longer valid.");
+			return isValid;
 			
 		}
 				
@@ -287,6 +352,18 @@
                 {
                     _mConnection.Dispose();
                     _mConnection = null;
+                    // Traced after the release, so that a slow listener cannot hold it up.
+                    if (disposing)
+                    {
+                        WriteTrace(TraceEventType.Information,
+                            "released by Dispose without a disconnect.");
+                    }
+                    else if (!System.Environment.HasShutdownStarted)
+                    {
+                        // At process exit a connection that is still open is normal.
+                        WriteTrace(TraceEventType.Warning,
+                            "released by the finalizer without a disconnect or a Dispose call.");
+                    }
                 }
         }
 
@@ -335,6 +412,10 @@
 						currentTableType = DbmsTableType.Systable;
 					else if (tableType.Equals(DbmsTableType.Synonym.ToString()))
 						currentTableType = DbmsTableType.Synonym;
+					else
+						WriteTrace(TraceEventType.Warning,
+							"table type '" + tableType + "' requested for schema '" + schemaName
+							+ "' is not recognized; names are case-sensitive.");
 
 					if (tableTypesConvertToDbmsType == DbmsTableType.Unknown)
 						tableTypesConvertToDbmsType = currentTableType;
